Tutorial hints start looping as soon as their conditions hold and the short startup delay is over, even while the player is already busy building. On levels where the player knows what to do, the hint only gets in the way.

Let a level author choose, per hint, to hold it back until the player has gone a set number of seconds without a building action: laying or removing rails or semaphores, switching place mode, or finishing an interaction. Acting again should fade the hint out softly, or optionally leave it showing. Existing hints must behave as they do now.

The panel decides whether a hint is due from its cached conditions, and once it is due, Update plays it. The only thing that holds the animation back is m_DelayTimer against ANIM_STARTUP_DELAY, which the header comment gives as 1.3 seconds. After that, any visible panel goes straight to UpdateAnimation every frame. Nothing in that path asks whether the player is stuck or busy.

That is the gap. A hint such as "lay a rail here" is most useful to someone who has stopped. A player in the middle of laying rails gets the same looping animation over the work. The information needed to tell the two apart already arrives here: the handlers for place mode, rail count, semaphore count and finished interactions all run when the player does something. Today they only refresh their validity flags and, where their check is enabled, the visibility.

The obvious route is to treat idleness as one more cached flag and let it feed the visibility result. I decide against it. Such a flag would have to turn true from a timer while the panel is hidden, and that relies on Update still running for a hidden panel. The IsVisible test in Update suggests it does, but whether the base class deactivates the object on hide still has to be checked. If it does, the hint would never come back.

So I leave the visibility decision alone and hold the hint faded out while it is formally visible. That is how the startup delay already works: the panel may be shown, but Update returns before animating. The wait is a second gate of the same kind, inside the visible branch. It also means HandleShow marks the start of the wait, so I do not need a separate notion of when the hint became due.

The timer counts before the startup check rather than after it. Otherwise a configured wait of 5 seconds would really mean 6.3 for a panel shown at initialization, which an author would find puzzling. Counted this way the two delays overlap and the longer one decides. It uses Time.deltaTime like the startup timer, so a zero time scale pauses the wait too.

As for what counts as activity, the finished-interaction handler alone is not enough. A player dragging out a long stretch of rail probably does not finish the interaction until the end, and the hint could appear mid-drag. The rail and semaphore count handlers close that hole, and toggling place mode is a deliberate building step as well. I leave out a mere switch of input device, because it says little about whether the player is making progress.

The handlers register the activity before they recompute their flags. If the same action then causes the panel to be shown, HandleShow resets the timer again to the same zero, so the order does no harm. Calls with initial values, if initialization makes them, only set a timer that is at or near zero already.

Take a panel with m_Duration 1, m_AnimationOffset 0 and a wait of 5 seconds, shown at time 0, where the player lays a rail at second 3. Under the present lines the loop begins once the 1.3 second delay is over and keeps running through second 3. Under the new lines the timer reads about 3 when the count handler resets it, so the wait ends at about second 8, and the loop starts there from m_Timer 0.

Acting while the hint is showing needs more care. Cutting the alpha to zero would look like a glitch, so the group moves toward zero at a steady rate. With a fade time of 0.25 seconds and a frame of 0.05 seconds, an alpha of 1 goes to 0.8, then 0.6, and is gone after about five frames. A fade time of zero or less is handled separately and clears the alpha at once, which avoids a division by zero.

During that fade I still call HandleAnimationUpdate. AUITutorialPointPanel overrides it, and it probably places the content at a point on the level; if it were not called, the content could drift off its tile while the camera moves. m_Ratio is not advanced in the waiting branch, so the subclass sees its last value and the motion holds still while the hint fades. Once the alpha is zero the waiting branch returns early and does no further work.

When the wait ends again the loop should begin at its configured offset, not in the middle of wherever it stopped. HandleShow already computes that start value, so I give the computation a small method of its own and use it in both places. Showing the panel must also clear the alpha when the idle option is on, because the group may still hold whatever value it had when the panel was last hidden. With the option off, HandleShow leaves the alpha as it does now.

Some authors will want the hint to stay once it has been earned, for instance when several steps are needed after the player first got stuck. For that case a second setting ignores activity after the wait is over. No extra state is needed: if the timer has passed the limit and the setting says not to hide, the activity is dropped and the timer keeps its value. Activity during the wait still restarts it under either setting, and a new show always starts over.

Compatibility rests on the main switch defaulting to off. Panels are kept in LevelData and handled by GameUIManager as AUITutorialPanel, and neither needs to know about this. With the switch off, the timer never advances, the waiting test is false, registering activity returns immediately and Update reaches UpdateAnimation under the same conditions as before. Saved panels without the new fields should take the declared defaults. One limit is acceptable: a wait shorter than the fade lets the loop restart before the old alpha reaches zero, which can show as a small jump.

A test should pin down four things. With the option off, the first animated frame comes right after the startup delay, as now. With it on, the alpha stays at zero until the full wait has passed without activity, and each of the four kinds of activity restarts that wait. Activity during a loop brings the alpha down over the fade time, or has no effect when the hint is set to stay. Finally, hiding and showing the panel in mid-loop starts from zero alpha with a fresh wait.

@@ -5,7 +5,8 @@
  * the current value. Each handler caches one validity flag, and UpdateVisibility ANDs all the
  * flags. While visible, Update loops a timer over m_Duration, fades the canvas group along
  * m_FadeCurve and lets the subclass move content through HandleAnimationUpdate, but only after a
- * 1.3 second startup delay.
+ * 1.3 second startup delay. With the idle check on, a visible hint also stays faded out until the
+ * player has taken no building action for m_IdleDuration seconds.
  */
 using LanreTec;
 
@@ -121,6 +122,32 @@
     protected List<Vector2Int> m_RailVariantCheckPositions;
     private bool m_IsRailVariantCheckValid;
 
+    /// <summary>
+    /// Holds the hint back until the player pauses. This is not one of the visibility conditions:
+    /// the panel counts as visible during the wait, but its group is faded out.
+    /// </summary>
+    [Space]
+    [SerializeField]
+    protected bool m_CheckIdleTime = false;
+    /// <summary>
+    /// Seconds without a building action, counted from the moment the panel is shown or from the
+    /// last action, whichever is later.
+    /// </summary>
+    [SerializeField, Conditional("m_CheckIdleTime")]
+    protected float m_IdleDuration = 5.0f;
+    /// <summary>
+    /// When true, an action fades a playing hint out and starts the wait again. When false, the
+    /// hint keeps playing once the first wait is over.
+    /// </summary>
+    [SerializeField, Conditional("m_CheckIdleTime")]
+    protected bool m_HideOnActivity = true;
+    /// <summary>
+    /// Seconds a fade from full alpha to zero takes after an action; zero or less hides at once.
+    /// </summary>
+    [SerializeField, Conditional("m_CheckIdleTime")]
+    protected float m_IdleFadeOutDuration = 0.25f;
+    private float m_IdleTimer;
+
     public enum ERailCheckType
     {
         NoRails,
@@ -194,12 +221,31 @@
         base.HandleShow();
 
         // Restarts the loop at the configured offset every time the panel is shown.
+        RestartLoop();
+
+        m_IdleTimer = 0.0f;
+        // The group may still hold the alpha it had when the panel was last hidden, which would
+        // show during the wait.
+        if (m_CheckIdleTime && m_AnimGroup != null)
+        {
+            m_AnimGroup.alpha = 0.0f;
+        }
+    }
+
+    private void RestartLoop()
+    {
         m_Timer = m_AnimationOffset * m_Duration;
     }
 
     protected override void Update()
     {
         base.Update();
+
+        // Counted before the startup check, so the two delays overlap instead of adding up.
+        if (m_CheckIdleTime && IsVisible)
+        {
+            m_IdleTimer += Time.deltaTime;
+        }
 
         if (m_DelayTimer < ANIM_STARTUP_DELAY)
         {
@@ -209,8 +255,65 @@
 
         if (IsVisible)
         {
-            UpdateAnimation();
-        }
+            if (IsWaitingForIdle)
+            {
+                UpdateIdleWait();
+            }
+            else
+            {
+                UpdateAnimation();
+            }
+        }
+    }
+
+    private bool IsWaitingForIdle
+    {
+        get { return m_CheckIdleTime && m_IdleTimer < m_IdleDuration; }
+    }
+
+    /// <summary>
+    /// Fades out whatever is left of the last loop, then does nothing until the wait is over.
+    /// </summary>
+    private void UpdateIdleWait()
+    {
+        if (m_AnimGroup == null || m_AnimGroup.alpha <= 0.0f)
+        {
+            return;
+        }
+
+        if (m_IdleFadeOutDuration > 0.0f)
+        {
+            m_AnimGroup.alpha = Mathf.MoveTowards(m_AnimGroup.alpha, 0.0f, Time.deltaTime / m_IdleFadeOutDuration);
+        }
+        else
+        {
+            m_AnimGroup.alpha = 0.0f;
+        }
+
+        // m_Ratio is left as it was, so the subclass can keep its content in place while the
+        // motion itself stands still.
+        HandleAnimationUpdate();
+    }
+
+    /// <summary>
+    /// Called for every building action of the player; starts the idle wait again.
+    /// </summary>
+    private void RegisterPlayerActivity()
+    {
+        if (!m_CheckIdleTime)
+        {
+            return;
+        }
+
+        // The wait is already over and the hint is set to stay, so the action is ignored.
+        if (!m_HideOnActivity && !IsWaitingForIdle)
+        {
+            return;
+        }
+
+        m_IdleTimer = 0.0f;
+        // The next appearance starts a fresh loop rather than resuming the interrupted one.
+        RestartLoop();
     }
 
     private void UpdateAnimation()
@@ -277,6 +380,8 @@
 
     private void HandlePlaceModeChanged(bool isPlace)
     {
+        RegisterPlayerActivity();
+
         m_IsPlaceModeValid = !m_CheckPlaceMode || (isPlace == m_ShowIfPlaceMode);
 
         if (m_CheckPlaceMode)
@@ -287,6 +392,10 @@
 
     private void HandleRailCountUpdated(int count)
     {
+        // Counts change while an interaction may still be going on, so a long one does not pass
+        // for idling.
+        RegisterPlayerActivity();
+
         // The comparison result is used directly, with no show-or-hide inversion flag like the
         // device and tile checks have.
         m_IsRailCountValid = !m_CheckRailCount || ComparisonHelper.Compare(m_RailCountComparison, count, m_RailCountCheckValue);
@@ -299,6 +408,8 @@
 
     private void HandleSemaphoreCountUpdated(int count)
     {
+        RegisterPlayerActivity();
+
         m_IsSemCountValid = !m_CheckSemaphoreCount || ComparisonHelper.Compare(m_SemaphoreCountComparision, count, m_SemaphoreCountCheckValue);
 
         if (m_CheckSemaphoreCount)
@@ -309,6 +420,8 @@
 
     private void HandleLevelPlayerInteractionFinished()
     {
+        RegisterPlayerActivity();
+
         // Each tile check passes when its validation result equals its visibility setting, so one
         // test can either show or hide the hint; e.g. m_VisibilityIfPathPresent false shows the
         // hint only until the path exists.
